The pane catalog claims ids that differ only by case or edge spaces would collide, but only case clashes are caught. An id declared with a leading or trailing space, or a blank id, is accepted and then silently unreachable, because Find trims its input first. That is the blank panel the catalog exists to prevent. A malformed or clashing declaration should fail at startup, with a message naming the offending entry.

Today the lookup table is built with `All.ToDictionary(p => p.Id, StringComparer.OrdinalIgnoreCase)`, and `Find` trims its argument before looking it up. That pairing has a gap. The dictionary keys are the declared ids exactly as written, while every lookup key has already been trimmed. So a declared id with edge whitespace can never match anything. `ToDictionary` also accepts such an id without complaint, since it differs from its neighbours. A blank declared id is likewise stored but unreachable, because `Find` returns null for any blank input before it ever consults the table.

Take a constant mistyped as `"interface-flow "`. Under the present lines the catalog builds fine. `Find("interface-flow")` looks up `"interface-flow"` and returns null. `Find("interface-flow ")` trims to the same key and also returns null. The pane exists in `All`, so `DecideAll` still walks it, but `Decide` probably treats its id as undeclared. That is exactly the silent blank panel the class summary warns about. Under the new lines the type initializer throws an InvalidOperationException whose message names the id and its position in `All`, so the mistake cannot ship.

The case clash is already caught, but poorly. `ToDictionary` throws a bare duplicate-key ArgumentException that does not say which earlier entry the id clashed with. Since I am replacing the build step anyway, I report both ids and both positions in the same message style. The exception type changes from ArgumentException to InvalidOperationException. Either way it surfaces wrapped in a TypeInitializationException, so nothing can catch it meaningfully today. A correct catalog behaves identically: the same comparer, the same keys and the same lookups.

I considered making `Find` tolerant instead, for example by trimming keys when building the table. That would hide a malformed constant rather than expose it. The constants are also used elsewhere, such as the alert templates, where the untrimmed string would still be wrong. Rejecting the declaration at initialization keeps the single source of truth honest. I also considered a validation step run by a test only. Failing in the type initializer is what the existing comment already promises for duplicates, so extending that promise keeps one mechanism.

The new builder is a private static method taking the list, so `ById` stays a private field with the same type and `Find` is untouched. Static field initializers run in textual order, and `ById` is declared after `All`, so passing `All` is safe. I check only the id. I do not know the other property names of ObservabilityPane well enough to include them in messages, which is why the message cites the index instead. The comment on the constants currently says edge spaces "would collide", which is false. It needs rewording to say such ids are refused, and the comment above `ById` needs to describe the new checks.

A test should pin down four cases. Building the index from a list containing `"x "` throws and mentions index and id. `" "` as an id throws. `"Host-Resource"` after `"host-resource"` throws and names both. The real `All` builds and `Find(" HOST-RESOURCE ")` still returns the host pane. Because the builder is private, those tests probably go through reflection or a test-visible wrapper; that still has to be checked against how the project tests internals.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These strings are the pane ids; Find matches them case-insensitively after trimming, so
-        /// two ids differing only by case or edge spaces would collide.
+        /// two ids differing only by case would collide, and an id that is blank or carries edge
+        /// spaces could never be found. The catalog refuses all three at type initialization.
         /// </summary>
         public const string HostResource = "host-resource";
         public const string EngineRuntime = "engine-runtime";
@@ -37,10 +38,11 @@
         };
 
         /// <summary>
-        /// ToDictionary throws on a duplicate id under this comparer, so a repeated or
-        /// case-only-different id fails at type initialization instead of shadowing a pane.
+        /// Built by BuildIndex, which throws on a blank id, an id with edge whitespace, and a repeated
+        /// or case-only-different id, so a bad declaration fails at type initialization instead of
+        /// shadowing a pane or leaving one that Find can never return.
         /// </summary>
-        private static readonly Dictionary<string, ObservabilityPane> ById = All.ToDictionary(p => p.Id, StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, ObservabilityPane> ById = BuildIndex(All);
 
         /// <summary>Null for a blank id and for ANY id the catalog has never declared.</summary>
         public static ObservabilityPane Find(string id) =>
@@ -51,5 +53,34 @@
         /// deployment profile.
         /// </summary>
         public static IEnumerable<ObservabilityPane> Governed => All.Where(p => p.Class == PaneClass.Infrastructure);
+
+        /// <summary>
+        /// Indexes panes under the same comparer Find uses, naming the offending entry when an id
+        /// is blank, not already trimmed, or indistinguishable from an earlier one.
+        /// </summary>
+        private static Dictionary<string, ObservabilityPane> BuildIndex(IReadOnlyList<ObservabilityPane> panes)
+        {
+            var index = new Dictionary<string, ObservabilityPane>(StringComparer.OrdinalIgnoreCase);
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < panes.Count; i++)
+            {
+                var id = panes[i].Id;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    throw new InvalidOperationException($"Pane at index {i} has a blank id; Find could never return it.");
+                }
+                if (id != id.Trim())
+                {
+                    throw new InvalidOperationException($"Pane id \"{id}\" at index {i} has leading or trailing whitespace; Find trims its input and could never return it.");
+                }
+                if (index.TryGetValue(id, out var existing))
+                {
+                    throw new InvalidOperationException($"Pane id \"{id}\" at index {i} collides with \"{existing.Id}\" at index {positions[id]}; Find cannot tell them apart.");
+                }
+                index.Add(id, panes[i]);
+                positions.Add(id, i);
+            }
+            return index;
+        }
     }
 }
